A zip content whose upload keeps failing with a recoverable error never finishes. Each recoverable failure leaves it in UploadFailedRecoverable, which the state setter treats as non-terminal. The parent document is therefore never told, and the item can be retried without end. Nothing records how many uploads have been tried either.

We want a per-item limit on upload attempts that callers can opt into. Once the limit is spent, a further recoverable failure should count as a fatal one. It should notify the parent and say why in the item's details. Until a limit is set, behaviour stays exactly as it is.

Today the ZipContentState setter does three things. It logs entry, stores the value when it differs from the current state, and calls ZipContentOrChunkSucceededOrFailed four Parent links up, but only for UploadSucceeded, UploadFailedFatal and UploadCanceledByLogout. UploadFailedRecoverable falls outside that condition, so a recoverable failure is silent by design. The upload consumer sets either UploadFailedRecoverable or UploadFailedFatal from IsRecoverable(ex). It also moves the item back to Uploading for the next try. Nothing in this class counts those tries. A server that keeps returning a recoverable error therefore keeps the item, and its document, unfinished for as long as the consumer keeps retrying.

The cause is that the state alone cannot tell a first recoverable failure from the twentieth. That knowledge belongs in the item, because the item is the only place that sees every move into Uploading. The setter already decides when the parent is notified, so the item is also the right place to turn "recoverable, but out of attempts" into a terminal outcome.

I considered leaving the counting to the consumer and having it pick Fatal instead of Recoverable once it has retried enough. That would spread the rule over every place that sets UploadFailedRecoverable, and the upload method already sets it in more than one spot. Putting the rule in the setter keeps one point of truth. It also means the existing notification path handles the escalated case with no new call to the parent.

The design works like this. The item gets a private attempt counter and a nullable limit. A real change into ZipContentUploading increments the counter. Uploading assigned while already Uploading is not a change and does not count. UploadAttempts exposes the counter, and MaxUploadAttempts exposes the limit, which defaults to null and means no limit. HasUploadAttemptsLeft is true when there is no limit or the counter is below it. ResetUploadAttempts sets the counter back to zero for an item that is re-queued, for instance after a logout cancel. The setter rejects a limit below 1 with ArgumentOutOfRangeException, because a limit of zero would make even a pre-upload recoverable mark fatal.

In the setter, the new check runs before the change test. If the incoming value is UploadFailedRecoverable and HasUploadAttemptsLeft is false, the value is rewritten to UploadFailedFatal. From there the existing code applies unchanged. The state is stored only if it differs, and since the new value is fatal, the parent is notified. When the rewrite leads to a real change, FurtherDetails gets a sentence saying how many attempts were made. This happens inside the change block and before the Parent call, so whatever the parent reads on notification already includes it. The consumer sets FurtherDetails from the exception just before it assigns the state, so the sentence is appended after a space rather than replacing that text. If FurtherDetails is empty, the sentence stands alone.

Here is an example with MaxUploadAttempts = 3. The sequence is Uploading, Recoverable, Uploading, Recoverable, Uploading, Recoverable. Under the present lines it ends in UploadFailedRecoverable with no notification and no count. Under the new lines, the counter reaches 3 on the third Uploading. The third Recoverable then finds 3 < 3 false and is stored as UploadFailedFatal. The parent is notified once, and a FurtherDetails of "timeout" becomes "timeout Giving up after 3 upload attempts."

With MaxUploadAttempts left at null, the same sequence gives exactly today's result: UploadFailedRecoverable and no notification. The only visible difference is that UploadAttempts reads 3. This is what keeps existing callers safe. The pipeline test that expects every item to end in UploadSucceeded never sets a limit, and the consumer's checks for succeeded, fatal and recoverable states see the same values they see now.

I have checked several edge cases. If the item is already UploadFailedFatal and a Recoverable arrives with no attempts left, the rewritten value equals the current state. Nothing changes, nothing is appended, and nobody is notified, so repeated failures do not grow FurtherDetails. A Recoverable assigned before the first upload, which the consumer probably does as a provisional mark, has attempts 0. It escalates only if the limit is already spent, and the minimum of 1 rules that out for a fresh item. Lowering the limit below the current count makes the next recoverable failure fatal, which is the natural reading. Succeeded and CanceledByLogout are never touched by the rewrite. The existing remark that one terminal state moving to another notifies again also stays true, and I keep that comment.

I also need to correct the comments this makes false. The inline note that UploadFailedRecoverable never notifies now needs the qualifier that it does once turned into fatal. The header comment, which says the setter is the only place that reports completion, should mention that a spent attempt budget turns a recoverable failure into a fatal one. The escalation gets its own debug line in the same format as the entry and exit logs, so it shows up in the details log.

Tests should pin down several things. With a limit of 3, the third recoverable failure is stored as fatal and calls the parent exactly once. The FurtherDetails text is appended after existing details, and stands alone when FurtherDetails is empty. With no limit, Recoverable stays Recoverable however many attempts there are. Repeated Uploading assignments without an intervening change count once. ResetUploadAttempts restores a spent budget. Setting MaxUploadAttempts to 0 throws.

Nothing outside this class has to change for the default behaviour. A consumer that wants the limit only needs to set MaxUploadAttempts when it creates the items. The document builds them with the fileName constructor, so that is probably where a later change would apply the limit.

@@ -5,6 +5,9 @@
  * ZipContentOrChunkSucceededOrFailed on the object four Parent links up. Parent must be assigned
  * before the state reaches a terminal value or FullPath is read; otherwise the notification is
  * skipped and FullPath is null.
+ *
+ * Each real change into Uploading counts as one upload attempt. When MaxUploadAttempts is set and
+ * no attempts are left, a recoverable failure is stored as a fatal one, so it notifies the parent.
  */
 using System;
 using System.IO;
@@ -27,6 +30,12 @@
         /// new instance changes nothing and logs only.
         /// </summary>
         ZipContentStateEnum _zipContentState;
+
+        /// <summary>Real changes into ZipContentUploading since creation or the last reset.</summary>
+        int _uploadAttempts;
+
+        /// <summary>Upload attempt limit, or null for no limit.</summary>
+        int? _maxUploadAttempts;
         public ZipContentInProgress()
         {
             Logger.Details.Debug($"{this.GetType().Name}.{System.Reflection.MethodBase.GetCurrentMethod()?.Name} event=CTOR_ENTRY");
@@ -55,14 +64,34 @@
             {
                 Logger.Details.Debug($"{this.GetType().Name}.{System.Reflection.MethodBase.GetCurrentMethod()?.Name} event=SETTER_ENTRY fileName={FileName} _zipContentState={_zipContentState} value={value}");
                 
+                // A recoverable failure with no upload attempts left is final: it is stored as
+                // UploadFailedFatal so the parent hears about it like any other fatal failure.
+                bool attemptsExhausted = value == ZipContentInProgress.ZipContentStateEnum.ZipContentUploadFailedRecoverable && !HasUploadAttemptsLeft;
+                if (attemptsExhausted)
+                {
+                    value = ZipContentInProgress.ZipContentStateEnum.ZipContentUploadFailedFatal;
+                }
+
                 // Only a real change notifies. Assigning the same terminal state twice notifies
                 // once, but moving from one terminal state to another, such as Succeeded to Fatal,
                 // notifies again.
                 if (_zipContentState != value)
                 {
                     _zipContentState = value;
+                    if (attemptsExhausted)
+                    {
+                        Logger.Details.Debug($"{this.GetType().Name}.{System.Reflection.MethodBase.GetCurrentMethod()?.Name} event=UPLOAD_ATTEMPTS_EXHAUSTED fileName={FileName} uploadAttempts={_uploadAttempts} maxUploadAttempts={_maxUploadAttempts}");
+                        string givingUp = $"Giving up after {_uploadAttempts} upload attempts.";
+                        FurtherDetails = String.IsNullOrEmpty(FurtherDetails) ? givingUp : $"{FurtherDetails} {givingUp}";
+                    }
+                    // Each real move into Uploading counts as one attempt.
+                    if (_zipContentState == ZipContentInProgress.ZipContentStateEnum.ZipContentUploading)
+                    {
+                        _uploadAttempts++;
+                    }
                     // Uploading and UploadFailedRecoverable are not terminal here and never
-                    // notify.
+                    // notify; a recoverable failure only notifies once it has been turned into
+                    // UploadFailedFatal above.
                     if (_zipContentState == ZipContentInProgress.ZipContentStateEnum.ZipContentUploadSucceeded ||
                         _zipContentState == ZipContentInProgress.ZipContentStateEnum.ZipContentUploadFailedFatal ||
                         _zipContentState == ZipContentInProgress.ZipContentStateEnum.ZipContentUploadCanceledByLogout)
@@ -96,5 +125,38 @@
         public string? FurtherDetails { get; set; }
         public string? FurtherDetailsForNotifyIcon { get; set; }
         public PackagedUploadControlBlock? PackagedUploadControlBlock { get; set; }
+
+        /// <summary>Number of real changes into ZipContentUploading so far.</summary>
+        public int UploadAttempts => _uploadAttempts;
+
+        /// <summary>
+        /// Largest number of upload attempts allowed, or null for no limit (the default). Once
+        /// reached, the next recoverable failure is stored as UploadFailedFatal.
+        /// </summary>
+        public int? MaxUploadAttempts
+        {
+            get
+            {
+                return _maxUploadAttempts;
+            }
+            set
+            {
+                if (value.HasValue && value.Value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "MaxUploadAttempts must be at least 1 or null.");
+                }
+                _maxUploadAttempts = value;
+            }
+        }
+
+        /// <summary>True when there is no limit or fewer attempts than the limit have been made.</summary>
+        public bool HasUploadAttemptsLeft => !_maxUploadAttempts.HasValue || _uploadAttempts < _maxUploadAttempts.Value;
+
+        /// <summary>Starts counting upload attempts from zero again, for an item that is re-queued.</summary>
+        public void ResetUploadAttempts()
+        {
+            Logger.Details.Debug($"{this.GetType().Name}.{System.Reflection.MethodBase.GetCurrentMethod()?.Name} event=RESET_UPLOAD_ATTEMPTS fileName={FileName} uploadAttempts={_uploadAttempts}");
+            _uploadAttempts = 0;
+        }
     }
 }
